On the group 3 channel page, the grid and the data list drift apart as soon as a disabled channel exists, because disabled channels get no row. Selection and New then act on the wrong channel: cancelling New moves the selection, clicking a row takes its status text from another channel, and New hands the channel editor a row position instead of a channel index. After a delete, the remembered selection also goes stale. The page should always follow the channel itself, select a newly added channel and stay on it, and after deleting several rows select the row above the topmost one.

The trouble starts with what SelectedDataIndex means. Its own comment says that clicks and the edit path store the parsed Index cell value, that New stores a grid row position, and that Refresh passes the number to updateDisplay as the row to select. So one integer carries two units, and the reader of it assumes the second while most writers supply the first. As long as every channel is enabled the two units have the same value and nobody can notice.

They differ once a channel is disabled, because such a channel gets no row. I take a group with records 0, 1, 2 and 3 where record 1 is disabled. The grid has rows 0, 1 and 2, and they stand for records 0, 2 and 3. Every record after the gap sits one row higher than its index suggests, and each further disabled channel widens the distance.

With that group, the user selects row 1, which is record 2, and presses New. At present SelectedDataIndex becomes 1, ChannelIndex becomes 1 and _RowCount becomes 3, the number of displayed rows. If the user backs out without saving, Refresh compares 3 with the list length 4, concludes that a channel was added, and calls updateDisplay with 2. Row 2 is record 3, so the selection has moved although nothing happened to the data.

That false "added" result has a cause of its own: the snapshot and the value it is compared with count different things. New counts displayed rows, and Refresh counts all records. Taking the snapshot from getChannelDataList makes both sides the same quantity, so the comparison is true only when the list has really grown. In the example _RowCount becomes 4, the check is 4 < 4, and the other branch runs.

For the unit itself I settle on the record index. Row positions change whenever a channel is enabled, disabled or removed, while the record index is what the data calls take and what the hidden Index cell already holds. The opposite choice, storing row positions everywhere, would need a translation before every data access and would go wrong after each rebuild that changes the set of rows.

I considered making updateDisplay accept a record index and find the row itself, but the method is public and other code may pass it a row position. I therefore keep its parameter as a grid row and translate in Refresh before the call. Its parameter comment speaks of list registration order, which is exactly the confusion at hand, so the comment has to say grid row position and mention that -1 selects nothing.

The translation cannot simply search the grid. When Refresh runs, the rows still show the state before the editor was used, and a newly added channel has no row yet. GetRowPosition therefore walks the data list, counts enabled records and stops at the one whose Index matches. For the example list, record 2 gives row 1, record 3 gives row 2, and record 1 gives -1 because it is disabled. GetRecordIndex is the reverse and reads the Index cell of an existing row.

Under the new code the cancelled New goes like this: SelectedDataIndex is 2, ChannelIndex is 2, _RowCount is 4, and Refresh turns record 2 back into row 1. The user sees the same row selected as before. If a channel is saved instead and lands at record 3, the list length is 5, SelectedDataIndex advances to 3, and GetRowPosition gives row 2, which is the new channel.

Refresh already assumes that an added channel follows the one New starts from, since it uses SelectedDataIndex + 1. I keep that assumption but store the advanced value. At present the property stays on the old channel, so a second Refresh with no further growth jumps back from the new channel to its predecessor. A growing list is also the only case in which Refresh sets the scroll position, and I set it only when a row is found, because -1 is no usable top row.

Handing ChannelIndex a record index changes what the channel editor receives from New when a disabled channel comes before the selected row. I believe this is what it expects, since the property is named for a channel, but how the editor uses the number for a new channel still has to be checked. With no disabled channel before the selection it gets the same number as today, and with no selected row it still gets -1. The editor returns to this page through UpdateDisplay by type name, so that call needs no change.

The click handler has the same mix-up in a smaller form: it fetches the record with e.RowIndex. Clicking row 1 in the example asks for record 1, the disabled channel, and the status text is then chosen from that channel's TXPO. Reading the Index cell first makes it ask for record 2, the channel on the clicked row. For a grid without gaps the argument is the same number as before.

Deletion needs care for two reasons. The present closing lines leave SelectedDataIndex alone, so it can go on naming a deleted record or one that has shifted. They also derive the new position from SelectedRows[0], and the order of that collection follows how rows were selected, not where they stand. If rows 1 to 3 of five are deleted and SelectedRows[0] is row 3, the target is row 2 although only rows 0 and 1 remain.

Taking the smallest row index among the selected rows solves this. In that case the topmost row is 1, so row 0 is kept, and it surely still exists because nothing above the topmost selected row is deleted. Its record index is equally safe, since only records after it go away. When the topmost row is 0 there is no row above, so updateDisplay gets -1 as it does now for a single deleted first row, the top row becomes 0, and SelectedDataIndex becomes -1, the value New already uses for no selection.

A test should use a group with a disabled record in the middle and pin down four things: a cancelled New leaves the same channel selected, an added channel is selected and is still selected after a second Refresh, a click reads the record of the clicked row, and deleting several rows selects the row above the topmost one whatever the selection order was. The same steps on a group with every channel enabled should give the same ChannelIndex and the same selected row after New as today. A record that has become disabled should give -1 and not some neighbour.

@@ -21,9 +21,9 @@
     public partial class FormUsableChannelsCHGroup3 : Form, IFormBase
     {
         /// <summary>
-        /// Backs SelectedDataIndex. Clicks and the edit path store the parsed Index cell value
-        /// here, New stores a grid row position, and Refresh passes it to updateDisplay as the row
-        /// to select.
+        /// Backs SelectedDataIndex. Always a record index as held by the hidden Index cell, never
+        /// a grid row position; -1 means that no channel is selected. Refresh turns it into a row
+        /// through GetRowPosition before it calls updateDisplay.
         /// </summary>
         private int fi;
 
@@ -52,7 +52,8 @@
         /// </summary>
         private int _NowHorizontalScrollPixcell = 0;        // 横のスクロール量
         /// <summary>
-        /// Snapshot of a row count that Refresh compares with the current group-3 list length; a
+        /// Snapshot of the group-3 list length, disabled channels included, that Refresh compares
+        /// with the current length; a
         /// larger list means a channel was added since the snapshot.
         /// </summary>
         private int _RowCount = 0;
@@ -103,7 +104,7 @@
         /// <summary>
         /// 表示を更新する
         /// </summary>
-        /// <param name="selectedIndex">アクティブ行(リストへの登録順)</param>
+        /// <param name="selectedIndex">アクティブ行(グリッドの行位置、-1は選択なし)</param>
         public void updateDisplay(int selectedIndex)
         {
             // Every cell write below would otherwise reach CellValueChanged and be saved back.
@@ -291,31 +292,73 @@
         }
 
         /// <summary>
-        /// When the group-3 list has grown past _RowCount, the next row is selected and scrolled
-        /// to. Example: _RowCount 4, list length 5, SelectedDataIndex 2 gives top row 3 and
-        /// selection 3. Otherwise the same index is redrawn.
+        /// When the group-3 list has grown past _RowCount, the record after the selected one
+        /// becomes the selected one, and its row is scrolled to. Example: _RowCount 4, list length
+        /// 5, SelectedDataIndex 2 gives record 3, which is row 3 if no channel before it is
+        /// disabled and row 2 if one is. Otherwise the same record is selected again.
         /// </summary>
         public override void Refresh()
         {
             DataManager m = YCE14Utility.GetDataManager();
+            List<ChannelData> locChannelDataList =
+                m.getChannelDataList((int)YCE14Utility.ChannelGroup.CHGroup3);
 
             // CH追加/UP時、最後のスクロール調整
-            if (this._RowCount < m.getChannelDataList((int)YCE14Utility.ChannelGroup.CHGroup3).Count)
+            if (this._RowCount < locChannelDataList.Count)
             {
                 // The new length becomes the baseline, so a later Refresh with no add takes the
                 // else branch.
-                this._RowCount = m.getChannelDataList((int)YCE14Utility.ChannelGroup.CHGroup3).Count;
+                this._RowCount = locChannelDataList.Count;
+
+                // The added record stays the selected one for later redraws too.
+                this.SelectedDataIndex = this.SelectedDataIndex + 1;
+                int addedRow = this.GetRowPosition(locChannelDataList, this.SelectedDataIndex);
 
                 // 追加時(Updata時)は、左から２列目が非表示なので、
                 // アクティブセル位置にスクロール
-                this._NowVerticalScrollIndex = SelectedDataIndex + 1;
-                this.updateDisplay(this.SelectedDataIndex + 1);
+                if (addedRow >= 0)
+                {
+                    this._NowVerticalScrollIndex = addedRow;
+                }
+                this.updateDisplay(addedRow);
             }
             // 削除時の調整
             else
             {
-                this.updateDisplay(this.SelectedDataIndex);
-            }
+                this.updateDisplay(this.GetRowPosition(locChannelDataList, this.SelectedDataIndex));
+            }
+        }
+
+        /// <summary>
+        /// Reads the record index of a displayed row from its hidden Index cell.
+        /// </summary>
+        private int GetRecordIndex(int rowIndex)
+        {
+            DataGridViewRow row = this.dataGridViewUsableChannelsCHGroup3.Rows[rowIndex];
+            return Convert.ToInt32(row.Cells[this.columnUsableChannelsCHGroup3Index.Index].Value);
+        }
+
+        /// <summary>
+        /// Gives the grid row that a record gets on the next redraw, or -1 when the record is
+        /// disabled or missing. It counts in the data list, because the grid may still show the
+        /// rows from before a change. Example: with record 1 disabled, record 2 gives row 1.
+        /// </summary>
+        private int GetRowPosition(List<ChannelData> channelDataList, int recordIndex)
+        {
+            int rowPosition = 0;
+            foreach (ChannelData chData in channelDataList)
+            {
+                bool enabled = Convert.ToBoolean(chData.Enable);
+                if (chData.Index == recordIndex)
+                {
+                    return enabled ? rowPosition : -1;
+                }
+                if (enabled)
+                {
+                    rowPosition++;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -464,7 +507,9 @@
             // The status-bar text is chosen from the record's TXPO, FrequencyRxDUP and Index. Each
             // call replaces the last text, so later checks win. Example: an OFF channel clicked in
             // SIMP/DUP with an empty FrequencyRxDUP shows Status01, then Status12.
-            ChannelData c = m.GetChannelData((int)YCE14Utility.ChannelGroup.CHGroup3, e.RowIndex, true);
+            // The record is found by the hidden Index cell, because disabled channels have no row.
+            int recordIndex = this.GetRecordIndex(e.RowIndex);
+            ChannelData c = m.GetChannelData((int)YCE14Utility.ChannelGroup.CHGroup3, recordIndex, true);
             if (c.TXPO == YCE14Utility.TXPO_OFF_VALUE
                 || c.TXPO == YCE14Utility.TXPO_HI_VALUE)
             {
@@ -535,17 +580,18 @@
                 return;
             }
 
-            // -1 when no row is selected; otherwise the grid position of the first selected row.
+            // -1 when no row is selected; otherwise the record index of the first selected row.
             this.SelectedDataIndex = -1;
 
             if (this.dataGridViewUsableChannelsCHGroup3.SelectedRows.Count > 0)
             {
                 this.SelectedDataIndex
-                    = this.dataGridViewUsableChannelsCHGroup3.SelectedRows[0].Index;
-            }
-
-            // Snapshot of displayed rows that Refresh compares after the edit page returns.
-            this._RowCount = this.dataGridViewUsableChannelsCHGroup3.RowCount;
+                    = this.GetRecordIndex(this.dataGridViewUsableChannelsCHGroup3.SelectedRows[0].Index);
+            }
+
+            // Snapshot of the list length that Refresh compares after the edit page returns.
+            DataManager m = YCE14Utility.GetDataManager();
+            this._RowCount = m.getChannelDataList((int)YCE14Utility.ChannelGroup.CHGroup3).Count;
             parent.ChannelIndex = this.SelectedDataIndex;
 
             // false marks a new channel; moveChannelDataEdit sets true for an existing one.
@@ -722,20 +768,26 @@
                 m.SetData(DataManager.DataManagerID.MarineEXPChannel, expch - smallDeleteExpCount);
             }
 
-            // The new top row is one above the first selected row, never below 0. It is read
-            // before updateDisplay clears the rows.
-            if (this.dataGridViewUsableChannelsCHGroup3.SelectedRows[0].Index > 0)
-            {
-                this._NowVerticalScrollIndex = this.dataGridViewUsableChannelsCHGroup3.SelectedRows[0].Index - 1;
+            // The row above the topmost selected one survives the delete, whatever order the rows
+            // were selected in. It is read before updateDisplay clears the rows.
+            int keptRow = this.dataGridViewUsableChannelsCHGroup3.SelectedRows
+                .Cast<DataGridViewRow>().Min(r => r.Index) - 1;
+
+            if (keptRow >= 0)
+            {
+                // Only records after the kept one are gone, so its record index still holds.
+                this._NowVerticalScrollIndex = keptRow;
+                this.SelectedDataIndex = this.GetRecordIndex(keptRow);
             }
             else
             {
                 this._NowVerticalScrollIndex = 0;
-            }
-
-            // The row above the first selected one gets the selection; deleting row 0 passes -1,
-            // which skips the restore. Example: selected row 3 gives selection 2 and top row 2.
-            this.updateDisplay(this.dataGridViewUsableChannelsCHGroup3.SelectedRows[0].Index - 1);
+                this.SelectedDataIndex = -1;
+            }
+
+            // The kept row gets the selection; deleting row 0 passes -1, which skips the restore.
+            // Example: selected rows 3 and 5 give selection 2 and top row 2.
+            this.updateDisplay(keptRow);
         }
 
         private void dataGridViewUsableChannelsCHGroup3_CellContentClick(object sender, DataGridViewCellEventArgs e)
